InlineText caps its preferred width and height at the rect's sizeDelta. That only works when the text rect has fixed anchors, where sizeDelta is the real size. Under stretched anchors sizeDelta is an offset, often zero, so any measured width collapses to zero. The cap also follows whatever size the rect was last given, so a bubble cannot be told "wrap at this many units" on its own terms. I want an explicit maximum width and height, settable from the inspector and from code. When one is set it should be used as the cap on that axis. When unset, today's behaviour stays exactly as it is.

Today both preferred-size getters measure the text and then compare it with the rect. In preferredWidth the text generator measures the string with no wrap bounds. The result is returned only if it is smaller than `rectTransform.sizeDelta.x` or if horizontal overflow is allowed; otherwise sizeDelta.x is returned. preferredHeight works the same way. It measures with `rectTransform.rect.size.x` as the wrap width and then caps at `rectTransform.sizeDelta.y` unless vertical overflow is allowed. So the only wrap limit a user can express is "whatever the rect's sizeDelta currently is".

That is fragile. sizeDelta is the size only when the anchors meet at one point. With stretched anchors it is the difference from the parent, so it can be zero or negative. Then `width < rectDeltax` is false for any real text, and the getter returns that zero or negative number. The cap is also coupled to the rect itself. The bubble code sizes its background from preferredWidth and preferredHeight, and that code probably feeds sizes back into the hierarchy, so the limit moves with whatever was last written to the rect. A stable "wrap at N units" setting is the missing piece.

My plan is two serialized floats, `m_MaxWidth` and `m_MaxHeight`, exposed as `maxWidth` and `maxHeight` in the lower-camel style the class already uses for `preferredWidth`. A value greater than zero replaces the sizeDelta cap on its axis. Zero, the default, means no explicit cap and keeps the sizeDelta comparison. This way every existing prefab and the test that adds the component to a 200 by 1000 rect behave exactly as before. The setters clamp negatives to zero, skip work when the value is approximately unchanged, and otherwise call SetLayoutDirty. Vertices do not change when a cap changes; only the reported preferred size does. In the editor an OnValidate override clamps inspector values the same way and then calls the base, which already marks everything dirty.

The code suggests another route: drop sizeDelta and always use `rect.size`. That would change results for every current user, including the bubble, which relies on the present cap. It also does nothing for someone who wants a limit different from the rect. Keeping sizeDelta as the fallback and adding an opt-in override is the smallest change that fixes the gap without moving anything that works today.

Overflow handling stays as it is. If horizontalOverflow is Overflow, the measured width is returned whether or not a max width is set, and the same holds vertically. This matches the meaning the header comment gives the cap, which is that it applies in wrap mode only. I keep the `<` comparison too. When the measured value equals the cap, both branches return the same number, so nothing depends on that edge.

preferredHeight still wraps at `rectTransform.rect.size.x`, not at the max width. The rendered text wraps at the rect's actual width, so measuring height at that width keeps the reported height consistent with what is drawn. Wrapping at maxWidth would report a height for a layout the Text never renders. The max height only changes the cap applied after measuring.

Some examples. Take a string that measures 300 wide, in a rect with sizeDelta.x of 200 and horizontal wrap. Today preferredWidth returns 200. With maxWidth left at 0 it still returns 200. With maxWidth 250 it returns 250, and with overflow it returns 300 either way. Now a stretch-anchored rect whose sizeDelta.x is 0 with the same string. Today it returns 0 and the bubble falls back to its minimum width. With maxWidth 250 it returns 250. With a 180-wide string it returns 180, because 180 is less than 250. Vertically, a height of 400 against sizeDelta.y 1000 gives 400 now and later. Against maxHeight 300 it gives 300 under wrap mode.

Three comments become wrong and must be mended: the header that says the cap is the sizeDelta, the width example, and the height comment that says "capped at sizeDelta.y". Nothing outside the class has to change. The bubble keeps reading preferredWidth and preferredHeight, and the text setter, OnEnable and Start are untouched. Text does declare OnValidate under UNITY_EDITOR, so the override has to sit inside the same conditional to compile in players.

A test should use the existing setup: a 200 by 1000 rect with an added InlineText and a long single line. With no max set, preferredWidth should be at most 200. After setting maxWidth to 120 it should be at most 120, and after switching to Overflow it should exceed 200. Setting maxWidth to -5 should read back as 0 and behave like the default. A short string under the cap should report its natural width unchanged.

@@ -1,12 +1,52 @@
 /*
  * A Text whose setter marks only what changed as dirty. Its preferred size is capped at the rect's
  * sizeDelta unless overflow is allowed, so in wrap mode layout never grows it past the set size.
+ * A positive maxWidth or maxHeight replaces the sizeDelta cap on that axis; zero keeps sizeDelta.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InlineText : Text
 {
+    [SerializeField]
+    private float m_MaxWidth = 0f;
+    [SerializeField]
+    private float m_MaxHeight = 0f;
+
+    // When greater than zero, caps preferredWidth instead of rectTransform.sizeDelta.x.
+    public float maxWidth
+    {
+        get
+        {
+            return m_MaxWidth;
+        }
+        set
+        {
+            value = Mathf.Max(0f, value);
+            if (Mathf.Approximately(m_MaxWidth, value))
+                return;
+            m_MaxWidth = value;
+            SetLayoutDirty();
+        }
+    }
+
+    // When greater than zero, caps preferredHeight instead of rectTransform.sizeDelta.y.
+    public float maxHeight
+    {
+        get
+        {
+            return m_MaxHeight;
+        }
+        set
+        {
+            value = Mathf.Max(0f, value);
+            if (Mathf.Approximately(m_MaxHeight, value))
+                return;
+            m_MaxHeight = value;
+            SetLayoutDirty();
+        }
+    }
+
     public override string text
     {
         get
@@ -49,6 +89,15 @@
         SetVerticesDirty();
         SetLayoutDirty();
     }
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        // Negative inspector values mean no explicit cap, the same as zero.
+        m_MaxWidth = Mathf.Max(0f, m_MaxWidth);
+        m_MaxHeight = Mathf.Max(0f, m_MaxHeight);
+        base.OnValidate();
+    }
+#endif
     //重载文本的宽度
     public override float preferredWidth
     {
@@ -56,9 +105,9 @@
         {
             var settings = GetGenerationSettings(Vector2.zero);
             var width = cachedTextGeneratorForLayout.GetPreferredWidth(m_Text, settings) / pixelsPerUnit;
-            float rectDeltax = rectTransform.sizeDelta.x;
+            float rectDeltax = m_MaxWidth > 0f ? m_MaxWidth : rectTransform.sizeDelta.x;
             // Example: with a measured width of 300 and sizeDelta.x of 200, horizontal wrap gives
-            // 200 and Overflow gives 300.
+            // 200 and Overflow gives 300. With maxWidth set to 250, horizontal wrap gives 250.
             if (width < rectDeltax || horizontalOverflow == HorizontalWrapMode.Overflow)
                 return width;
             else
@@ -71,10 +120,10 @@
         get
         {
             // Height is measured using the current rect width as the wrap width, then capped at
-            // sizeDelta.y in the same way.
+            // maxHeight when it is positive, otherwise at sizeDelta.y, in the same way.
             var settings = GetGenerationSettings(new Vector2(rectTransform.rect.size.x, 0.0f));
             var height = cachedTextGeneratorForLayout.GetPreferredHeight(m_Text, settings) / pixelsPerUnit;
-            float rectDeltaY = rectTransform.sizeDelta.y;
+            float rectDeltaY = m_MaxHeight > 0f ? m_MaxHeight : rectTransform.sizeDelta.y;
             if (height < rectDeltaY || verticalOverflow == VerticalWrapMode.Overflow)
                 return height;
             else
